The game supports three interface languages, Portuguese, English and Spanish, but the translation class gives a screen nothing to build a language switcher from. It has no label for a language option in the menu, which today offers only sound and rules. No language names are provided in their own spelling, and nothing says how many languages exist, so any screen that steps through them must hard-code 3 and its own wrap-around. The class should provide the menu label, the native names, the language count and a safe way to step to the next language, with out-of-range indexes handled.

Today every public member of Tradutor is a static method that takes an int index and switches on it. Index 0 gives Portuguese, 1 English and 2 Spanish, and anything else reaches the default branch and then returns null. That mapping is the whole contract, yet it is written down only in the header comment. The number 3 is never stated in code. It exists only in the fact that every switch stops at case 2.

The game code passes this index around as lang or langID, probably read from some setting. It calls methods such as Tradutor.cartela_s(langID), Tradutor.bonus_msg(lang) and Tradutor.facaaposta(langID) to fill its labels. Nothing in this class helps a player change that index. The menu labels stop at menu_som and menu_regras. A language button would have no caption, and a list of choices would have no names to show. Any code that cycles through languages would have to hard-code the upper bound, and it would drift the day a fourth language appears.

I want four additions, all tied to that one purpose. The first is a public constant, total_idiomas, set to 3, so the language count has one home. The second is nome_idioma(lang), which returns each language's name in its own spelling: PORTUGUÊS, ENGLISH and ESPAÑOL. The third is menu_idioma(lang), the caption for the menu entry: IDIOMA, LANGUAGE and IDIOMA. The fourth is proximo_idioma(lang), which returns the index that follows a given one and wraps around at the end.

The two text methods follow the existing shape exactly. Each is a switch with a return and a dead break per case, a default break, and return null after the switch. An unknown index behaves the same as in every other method, and a caller that already copes with null from saldo copes with these too. I considered having nome_idioma fall back to English for unknown indexes. It would be the only method in the class that does so, and it would hide a bad index that every other label reveals as null. I keep the shared behaviour.

Native names, rather than names translated into the current language, are deliberate. A player who lands in a language they cannot read must still find their own. So nome_idioma(1) is ENGLISH no matter which language is active, and the lang argument here names the language being labelled, not the display language. The summary comment has to say this plainly, because every other method reads its argument the other way. The Portuguese and Spanish names carry Ê and Ñ. Like the other accented values already noted in the class, these need the font to have those glyphs.

proximo_idioma returns an int, not a string, so it differs from everything else in the file. It still belongs here, because the class owns the index mapping. It checks lang < 0 || lang >= total_idiomas and returns 0 in that case. Otherwise it returns (lang + 1) % total_idiomas. Under the new lines, proximo_idioma(0) gives 1 and proximo_idioma(2) gives (2 + 1) % 3, which is 0. proximo_idioma(-1) and proximo_idioma(7) both give 0, so a corrupt or stale setting falls back to Portuguese instead of staying stuck on an index for which every label is null. I considered returning -1 or leaving the index alone for bad input. But a caller that passes the result straight back into Tradutor would then keep getting nulls, and recovering to a valid language is what a switcher button needs.

Under the present code the matching calls simply do not exist. A caller wanting the English name or the next index after 2 has to write its own literal and modulo. After the change, Tradutor.nome_idioma(1) returns "ENGLISH", Tradutor.menu_idioma(2) returns "IDIOMA", and Tradutor.nome_idioma(3) returns null, the same as Tradutor.saldo(3) does today.

Nothing existing changes. No current method's strings, return values or null behaviour are touched, so lines like txtAuto.text = "AUTO " + Tradutor.auto(langID) and capcn.text = Tradutor.cartela_s(langID) + ": " + cn.ToString() behave as before. The class stays a MonoBehaviour marked [System.Serializable]. A const is compiled into its users and is not a serialized instance field, so it should not affect how Unity treats the component. Two comments become false and need mending. The header says every static method holds one phrase, which is no longer true of the counter and the stepper. The class summary says the class declares no fields, which is no longer exact once the constant exists.

Whoever adds a fourth language later must raise total_idiomas and add a case to every switch, including the two new ones. The constant does not enforce that, but it puts the bound in one visible place, and the header comment should point there. Wiring a language entry into the actual menu, and saving the chosen index, is probably work for the menu and settings code, not this class.

A test should pin down that proximo_idioma(0), (1) and (2) return 1, 2 and 0, and that -1 and total_idiomas both return 0. It should check that nome_idioma and menu_idioma return non-null text for every index from 0 to total_idiomas - 1 and null for total_idiomas. That last check is a cheap guard that the count and the switch cases stay in step.

@@ -1,7 +1,9 @@
 /*
  * Maps a numeric language index to fixed interface text for a bingo game with a penalty-kick bonus
- * round. Each static method holds one phrase and switches on the index: 0 gives Portuguese, 1
- * English and 2 Spanish. Any other value, including negatives, falls out of the switch and returns
+ * round. Apart from the language count total_idiomas and the stepper proximo_idioma, each static
+ * method holds one phrase and switches on the index: 0 gives Portuguese, 1 English and 2 Spanish.
+ * Adding a language means raising total_idiomas and adding a case to every switch.
+ * Any other value, including negatives, falls out of the switch and returns
  * null. No state is shared, and calls can come in any order, because each method reads only its
  * argument. Several phrases repeat under different method names, so changing a word in one place
  * does not update its twin.
@@ -11,11 +13,32 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The class derives from MonoBehaviour but declares no fields, and every method is static, so
-/// callers use Tradutor.saldo(lang) without a scene instance.
+/// The class derives from MonoBehaviour and declares no instance fields; its only field is the
+/// constant total_idiomas. Every method is static, so callers use Tradutor.saldo(lang) without a
+/// scene instance.
 /// </summary>
 [System.Serializable]
 public class Tradutor : MonoBehaviour {
+
+	/// <summary>
+	/// Number of supported languages. Valid indexes run from 0 to total_idiomas - 1.
+	/// </summary>
+	public const int total_idiomas = 3;
+
+	/// <summary>
+	/// Name of the language at the given index, written in that language itself so a player can
+	/// find it whatever the current language is. The argument names the language being labelled,
+	/// not the display language. The Portuguese and Spanish names need Ê and Ñ glyphs.
+	/// </summary>
+	public static string nome_idioma(int lang) {
+		switch (lang) {
+		case 0: return "PORTUGUÊS"; break;
+		case 1: return "ENGLISH"; break;
+		case 2: return "ESPAÑOL"; break;
+		default: break;
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Balance label. Portuguese and Spanish share the same word, so indexes 0 and 2 return
@@ -575,6 +598,19 @@
 	}
 
 	/// <summary>
+	/// Menu label for the language option. Portuguese and Spanish share the same word.
+	/// </summary>
+	public static string menu_idioma(int lang) {
+		switch (lang) {
+		case 0: return "IDIOMA"; break;
+		case 1: return "LANGUAGE"; break;
+		case 2: return "IDIOMA"; break;
+		default: break;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Each literal is converted with ToUpper at call time, which uses the current culture's casing
 	/// rules. For example, index 0 yields "ESCOLHA UM ALVO PARA CHUTAR A GOL." for Portuguese text.
 	/// The result can vary if the culture's rules treat a letter differently.
@@ -697,4 +733,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Index of the language after the given one, wrapping from the last back to 0. An index
+	/// outside 0 to total_idiomas - 1, including negatives, returns 0, so a bad stored value
+	/// recovers to a language every method can translate instead of yielding null labels.
+	/// </summary>
+	public static int proximo_idioma(int lang) {
+		if (lang < 0 || lang >= total_idiomas) return 0;
+		return (lang + 1) % total_idiomas;
+	}
+
 }
